The add operations for classifications, exemptions, guides, reasons, descriptors and guide entries take the new item's identifier straight from the first reply value with an unboxing cast. If the reply has no return value, or a nil one, the caller gets a bare NullReferenceException or IndexOutOfRangeException. Neither says which operation failed or that the item may already exist on the server. These replies should fail with a clear error that names the operation. Normal replies should keep returning the same identifier, and a reply of the wrong type should still fail as it does now.

Every add method in this proxy ends the same way. It calls Invoke with its own name and arguments, then returns `((long)(results[0]))`. That cast unboxes. When the first slot holds a boxed long, the caller gets the identifier and nothing more is needed. The comment on addSecurityClassification already covers one failure: a reply that is not a boxed long throws InvalidCastException, and a SOAP fault is thrown earlier by Invoke. It says nothing about a reply that arrives without a usable value.

There are two such cases. In the first, the reply's return element is nil. For an RPC-encoded long return, the deserializer probably leaves null in the result slot in that case. Unboxing null into a value type throws NullReferenceException, so the caller sees an exception that looks like a bug in its own code rather than a problem with the reply. In the second, the result array is empty, and `results[0]` throws IndexOutOfRangeException. Invoke most likely never returns null, but a null array would fail at the same index access with a NullReferenceException.

These cases matter more for add than for the other methods. The get methods cast to string, and their comments say a null first result simply yields null. The update and delete methods never read the reply. Only the add methods turn the reply into a value the caller relies on. The identifier they return is the only handle the client gets for the new item, as the comment on addSecurityClassificationGuide notes. When that handle is missing, the caller needs to know which operation failed. It also needs to know the item may have been created anyway, so a blind retry could produce a duplicate.

I want one private static helper that takes the operation name and the result array and returns the long. It throws InvalidOperationException with a message naming the operation when the array is null or empty, or when its first slot is null. All six add methods call it in place of the inline cast. I considered writing the checks inline six times, since the file is already very repetitive. But the messages would then drift between methods, and a later add operation could easily miss them. A helper keeps the rule in one place, and the repetition stays in the shape the file already has.

I also considered using a conversion such as Convert.ToInt64 so that a boxed int or numeric string would be accepted too. I am rejecting that. It would quietly change what counts as a valid reply, and the documented InvalidCastException for a wrong-typed value would disappear. The helper therefore ends with the same `((long)(results[0]))` cast the methods use now. Any non-null value of the wrong type still produces InvalidCastException, unchanged.

InvalidOperationException fits better than ArgumentException. The caller passed nothing wrong; the problem is in the reply to a call that otherwise completed. It also keeps this case separate from SoapException, which the tests expect when the server rejects a call, for example deleting a classification twice or reading one from a session that has gone stale. A caller catching SoapException for server-side rejection will not accidentally swallow the malformed-reply case, and the reverse holds too.

The helper is private and has no SoapRpcMethodAttribute. The client type metadata that Invoke looks up by method name is built from the public proxy methods, so a private static method should not be mistaken for an operation. Its name follows the file's lower-camel method style, readAddedId. Nothing public changes: no method signature, no parameter order in any Invoke array, no operation name, and no header handling. The SOAP request on the wire is exactly what it was.

Each call site passes the same literal string it already passes to Invoke, such as "addSecurityClassificationGuideEntry". The error message therefore names the exact operation the caller invoked. addSecurityClassificationGuideEntry, which also sends the parent guide id, needs nothing special: the check is only on the reply.

Some comments become stale and need fixing. The file header says add methods return a long from the reply; it should also say they throw InvalidOperationException when the reply carries no identifier. The comment in addSecurityClassification explains the unboxing behaviour. It should now say that a missing or nil value is reported by the helper, that a wrongly typed value still throws InvalidCastException, and that faults still come from Invoke. The comment in addSecurityClassificationReason says a non-long value fails at the unboxing cast "below". That cast now sits inside the helper, so the comment must point there. The comments in the exemption and guide methods stay accurate as written.

Here are two concrete examples. First, a caller runs addSecurityClassification("<classification>secret</classification>") and the server replies normally with 42. Today results is { 42L } and the method returns 42. With the helper, the array is non-empty, its first slot is non-null, the cast succeeds, and the method still returns 42. The existing tests that chain addSecurityClassificationGuide into addSecurityClassificationGuideEntry and read the entry back therefore behave exactly as before.

Second, the server answers addSecurityClassificationGuide with a nil return element, so results is { null }. Today the cast throws NullReferenceException with no context. With the helper, the call throws InvalidOperationException. The message says the reply to addSecurityClassificationGuide returned a nil identifier and that the guide may still have been added on the server. An empty result array today throws IndexOutOfRangeException; with the helper it throws InvalidOperationException saying the reply held no return value.

A reply holding a boxed int, say { 7 }, passes both null checks and reaches the cast, which throws InvalidCastException exactly as it does today. That path is deliberately unchanged.

For tests, a stubbed transport or a small subclass-free fake reply is probably the simplest way to feed a nil return element to one add method. The test should assert InvalidOperationException, check that the message contains the operation name, and confirm it is not a SoapException. A second case should return an element that deserializes to a different type and assert InvalidCastException is still thrown. The existing round-trip tests already pin down that normal replies keep their values. They should keep passing without change, which is the check that the helper does not alter the happy path.

@@ -5,7 +5,9 @@
  * Url and returns the reply values as an object array. The constructor must run before any call,
  * because it sets Url and creates the irmHeader object that each method's SoapHeader attribute
  * attaches to the outgoing message. Add methods return a long from the reply, get methods return a
- * string, and update and delete methods return nothing.
+ * string, and update and delete methods return nothing. An add reply that carries no identifier,
+ * either because it has no return value or because that value is nil, is reported as an
+ * InvalidOperationException naming the operation, since the item may already exist on the server.
  */
 namespace ibm.com {
     /// <summary>
@@ -51,10 +53,11 @@
             // to find the method's SOAP metadata. The array must hold the arguments in parameter
             // order.
             results = this.Invoke("addSecurityClassification", new object[] { xml});
-            // The first reply value is unboxed, so a reply that is not a boxed long throws
-            // InvalidCastException. A SOAP fault from the server surfaces earlier, as an exception
-            // thrown by Invoke.
-            return ((long)(results[0]));
+            // readAddedId reports a reply with no return value, or a nil one, as an
+            // InvalidOperationException naming this operation. A first reply value that is not a
+            // boxed long still throws InvalidCastException. A SOAP fault from the server surfaces
+            // earlier, as an exception thrown by Invoke.
+            return readAddedId("addSecurityClassification", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -91,7 +94,7 @@
             // Same shape as addSecurityClassification: one string goes out and the long identifier
             // comes back from the first result.
             results = this.Invoke("addSecurityClassificationExemption", new object[] { xml});
-            return ((long)(results[0]));
+            return readAddedId("addSecurityClassificationExemption", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -101,16 +104,17 @@
             // The returned long is the only handle this client gets for the new guide. Later get,
             // update, delete and entry calls take that value as guideId.
             results = this.Invoke("addSecurityClassificationGuide", new object[] { xml});
-            return ((long)(results[0]));
+            return readAddedId("addSecurityClassificationGuide", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public long addSecurityClassificationReason(string xml) {
             object[] results;
-            // A reply value that is not a long fails at the unboxing cast below rather than here.
+            // A reply value that is not a long fails at the cast inside readAddedId rather than
+            // here; a missing or nil value is reported there as InvalidOperationException.
             results = this.Invoke("addSecurityClassificationReason", new object[] { xml});
-            return ((long)(results[0]));
+            return readAddedId("addSecurityClassificationReason", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -119,7 +123,7 @@
             object[] results;
             // Follows the same add pattern, with the content string as the only argument.
             results = this.Invoke("addSecurityDescriptor", new object[] { xml});
-            return ((long)(results[0]));
+            return readAddedId("addSecurityDescriptor", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -298,7 +302,7 @@
             // Unlike the other add methods, this one sends the parent guide id ahead of the
             // content, and the array keeps that order.
             results = this.Invoke("addSecurityClassificationGuideEntry", new object[] { guideId, xml});
-            return ((long)(results[0]));
+            return readAddedId("addSecurityClassificationGuideEntry", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -310,5 +314,31 @@
             results = this.Invoke("getSecurityClassificationGuideEntryList", new object[] { guideId, blockStart, blockSize});
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Reads the identifier that an add operation returns as its first reply value. A reply
+        /// with no value, or with a nil value, cannot name the created item. It is therefore
+        /// reported as an InvalidOperationException that names the operation, rather than as a
+        /// NullReferenceException or IndexOutOfRangeException from the unboxing cast. A value of
+        /// another type still fails the cast with InvalidCastException. This method is private and
+        /// carries no SOAP attribute, so it is not treated as a service operation.
+        /// </summary>
+        private static long readAddedId(string operation, object[] results) {
+            // Invoke normally returns one slot per reply value. An empty or missing array leaves
+            // the caller with no identifier, even though the item may have been created.
+            if (results == null || results.Length == 0) {
+                throw new System.InvalidOperationException(
+                    "The reply to " + operation + " contained no return value, so the identifier of the added item is unknown; the item may still have been added on the server.");
+            }
+            // A nil return element deserializes to null, and unboxing null into a long would
+            // throw a NullReferenceException that says nothing about the reply.
+            if (results[0] == null) {
+                throw new System.InvalidOperationException(
+                    "The reply to " + operation + " returned a nil identifier; the item may still have been added on the server.");
+            }
+            // Anything other than a boxed long is left to the cast, which throws
+            // InvalidCastException as the add methods document.
+            return ((long)(results[0]));
+        }
     }
 }
